The menu can only be driven with the mouse, or by tabbing between its buttons and pressing Enter. The time recorder terminal is often used from a keyboard or numeric keypad, where reaching a menu item this way is slow. Pressing 1 to 4 should choose the menu items in their on-screen order, and Esc should return to the time recorder. Shortcuts held with Alt, Ctrl or Shift must keep working as they do now.

The menu form holds four buttons stacked top to bottom: マスタメンテ, 出力, 戻る and 終了. Each one's Click event is wired to its own handler, and nothing else reacts to the keyboard. KeyPreview is never set, there is no KeyDown handler and no CancelButton is assigned, so pressing a digit or Esc does nothing. The only keyboard route is to move focus to the right button and press Enter or Space. That is awkward on a terminal whose operator normally types on a keypad.

The shortcuts should do exactly what a mouse click does, because each handler has its own particular behaviour. Master maintenance hides the menu and hands it to the next form. Output shows a modal dialog and disposes it afterwards. Return closes the menu, shows the parent and restarts FeliCa polling only when blnFelicaEnable is set. Exit ends the message loop. So I route every key through PerformClick on the matching button rather than calling the handlers or repeating their logic. That keeps a single path per action.

Setting CancelButton to btnReturn would cover Esc alone, but it does nothing for the digit keys. I prefer one form-level KeyDown handler with KeyPreview turned on, which covers all five keys in one place. Both the top-row keys (D1 to D4) and the keypad keys (NumPad1 to NumPad4) map to the same button, so either keyboard layout works.

There are a few edge cases. If a key carries any modifier, the handler returns without touching it, so Alt+F4 and similar combinations behave as before. When a shortcut is handled, e.Handled is set first, so the focused button does not also process the key. Enter and Space are not mapped, so they keep activating whichever button has focus, exactly as today. While the output dialog is open it is modal and receives the keys itself, so digits typed there do not reach the menu. After Esc closes the menu, the form is gone, so a repeated key cannot fire a second return.

The designer section needs two additions: KeyPreview set to true and the KeyDown subscription. The handler itself goes after the existing click handlers, together with a comment describing the key mapping. Take two examples. Pressing NumPad2 on the open menu currently does nothing; with the change it opens the output form modally, exactly as clicking 出力 does. Pressing Escape currently does nothing; with the change the menu closes and the parent is shown again. A test should open the menu, send Escape, and assert that no MainMenuForm can be found any more. A second test should send 4 and check that the application's message loop ends. A third should send Ctrl+1 and check that the menu is still open and no maintenance form has appeared.

@@ -126,9 +126,11 @@
 			this.Controls.Add(this.btnOutput);
 			this.Controls.Add(this.btnMasterMaintenance);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
+			this.KeyPreview = true;
 			this.Name = "MainMenuForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "メニュー";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainMenuForm_KeyDown);
 			this.ResumeLayout(false);
 
 		}
@@ -184,5 +186,47 @@
 			// （リーダライタは Program.Main が閉じる）
 			Application.ExitThread();
 		}
+
+		/// <summary>
+		/// キー押下
+		/// </summary>
+		/// <remarks>
+		/// <para>数字キー 1～4 で上から順に各ボタン、Esc で戻るボタンを実行する</para>
+		/// </remarks>
+		private void MainMenuForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// 修飾キー付きの操作はそのまま通す
+			if (e.Modifiers != Keys.None)
+			{
+				return;
+			}
+			Button target = null;
+			switch (e.KeyCode)
+			{
+				case Keys.D1:
+				case Keys.NumPad1:
+					target = btnMasterMaintenance;
+					break;
+				case Keys.D2:
+				case Keys.NumPad2:
+					target = btnOutput;
+					break;
+				case Keys.D3:
+				case Keys.NumPad3:
+				case Keys.Escape:
+					target = btnReturn;
+					break;
+				case Keys.D4:
+				case Keys.NumPad4:
+					target = btnExit;
+					break;
+			}
+			if (target != null)
+			{
+				// クリックと同じ処理を通す
+				e.Handled = true;
+				target.PerformClick();
+			}
+		}
 	}
 }
